The command that sets the DCM updater repository switches the root to whatever path it receives and reports success, without saying whether that directory exists on the server. An operator who wants to check a path first has no way to ask without moving the root. Let the request carry an optional `check_only` parameter. With `1`, the root stays where it is and the response data also holds `<exists>` with `1` or `0`. Absent, empty or `0` behaves as today, with the same response. Any other value gives the invalid parameter result and changes nothing.

Today a request that passes `CheckParameters` goes straight to `RepositoryManagerDCM.Instance.ChangeUpdaterRepositoryRootPath` with the path exactly as it was sent, and then the result becomes `CommandResult.Success`. The comment above that call admits that the path is not checked for emptiness or existence. The response echoes the path and a result number, so the caller learns only that the call returned. Whether the directory is really there on the machine running the service is not something this answer states.

That matters because the path is meant for the server, while the person typing it probably sits somewhere else. A mistyped folder name is easy to produce and hard to spot in an echo that repeats the same mistake. The only way to try a path with this command is to apply it, and applying it is the very step one would like to be sure about. So I want a question that can be asked through the same command and that leaves the root alone.

The simplest alternative is to refuse any path whose directory does not exist. I decide against it, since it changes what present callers get. Somebody may set the root first and create the folder afterwards, and the manager may even create it itself, which I would have to check. A new default refusal would break that order of work. An option that is off unless requested gives the information without taking anything away. Raising the supported version is also unnecessary, because the request only gains an optional parameter.

In `Execute`, I split the successful branch in two. When `checkOnly` is set, the command calls `Directory.Exists` and stores the answer in `pathExists`; otherwise it makes the same manager call as now. Both ways end in `CommandResult.Success`. I considered an error result for a missing directory in check mode, but the check itself has succeeded in that case, and the caller would be unable to tell a negative answer from a malformed request. A separate `<exists>` element keeps the two apart.

Reading the option needs some care, because the existing comment treats an exception from `GetValueString` as a missing parameter. For `path` that is a failure; for `check_only` it has to mean that the option is off. I therefore read it in its own method, `ReadCheckOnly`, with its own catch that returns true. Null and the empty string are treated as off too, so the outcome is the same should the lookup return nothing instead of throwing. The method is called only after the path has been read.

An unrecognised value should not be quietly taken as off. If someone sends `check_only` as `true` and the command falls back to the ordinary behaviour, the root moves although the sender plainly asked for it not to. So anything other than `0`, `1` or empty sets `CommandResult.Error_InvalidParameter` and returns false, and `Execute` then enters neither the check nor the manager call. The comment in `CheckParameters` saying that only an exception fails validation would become too broad, so I narrow it to the path.

Take a request with path `D:\dcm\updatr`, where no such directory exists, and `check_only` set to `1`. Under the present lines the second parameter is never read: the manager receives `D:\dcm\updatr`, and if it returns normally the data section holds only the path and the result is the number for `Success`. Under the new lines the manager is not called, `pathExists` is false, and the data section holds the path followed by `<exists>0</exists>`, again with the number for `Success`. With the folder present, the element reads `1`.

Now take the same path without the option. `ReadCheckOnly` leaves `checkOnly` false, the manager is called with the same string as before, and the `<exists>` line is skipped, so the body is what it is today. The factory builds this command from the parser's parameters and version, and nothing about that construction has to change. The absence of `<exists>` is also useful in itself: a client talking to a service that does not know the option can see that its request was handled as an ordinary change.

`Directory.Exists` suits this because it returns false for empty or malformed paths instead of throwing, so a check on an empty path answers `0`. It also returns false when the service account may not look at the directory, which is a sensible answer for a root the service has to use. A relative path is resolved against the working directory of the process. Whether the manager resolves it in the same way still has to be checked; for absolute paths the question does not arise.

A test should pin down that `check_only` set to `1` leaves the root untouched, for an existing and for a missing directory, with `<exists>` giving `1` and `0`. It should also show that leaving the option out, sending it empty and sending `0` all change the root and produce a body without `<exists>`. Finally, a value such as `true` should give `Error_InvalidParameter`, leave the root where it was and add no `<exists>` element, since `checkOnly` stays false on that way out.

@@ -1,10 +1,12 @@
 /*
  * Changes the DCM updater repository root to the path given in the request and echoes that path in
- * an XML response.
+ * an XML response. With the optional parameter check_only set to 1 the root is left alone and the
+ * response tells whether the directory exists.
  */
 using Minoza.DSS.RepositoryService.Core.CommandHandler.Command.Util;
 using Minoza.DSS.RepositoryService.Core.Repository;
 using Minoza.DSS.RepositoryService.Core.Util;
+using System.IO;
 using System.Text;
 
 namespace Minoza.DSS.RepositoryService.Core.CommandHandler.DCMCommand
@@ -17,6 +19,14 @@
         CommandParameters commandParameters;
 
         string updaterRepositoryPath;
+        /// <summary>
+        /// True if the request only asks whether the path exists.
+        /// </summary>
+        bool checkOnly = false;
+        /// <summary>
+        /// Answer of the check. Has a meaning only if checkOnly is true.
+        /// </summary>
+        bool pathExists = false;
         /// <summary>
         /// Stays Error_Global until Execute sets a result.
         /// </summary>
@@ -32,10 +42,19 @@
         {
             if (this.CheckParameters() == true)
             {
-                // The path is passed on without any check for emptiness or existence. There is no
-                // try block, so an exception from this call propagates out of Execute before
-                // result is set.
-                RepositoryManagerDCM.Instance.ChangeUpdaterRepositoryRootPath(this.updaterRepositoryPath);
+                if (this.checkOnly == true)
+                {
+                    // A missing directory is an answer, not an error, so the result is Success
+                    // either way.
+                    this.pathExists = Directory.Exists(this.updaterRepositoryPath);
+                }
+                else
+                {
+                    // The path is passed on without any check for emptiness or existence. There is
+                    // no try block, so an exception from this call propagates out of Execute before
+                    // result is set.
+                    RepositoryManagerDCM.Instance.ChangeUpdaterRepositoryRootPath(this.updaterRepositoryPath);
+                }
                 this.result = CommandResult.Success;
             }
             else
@@ -57,6 +76,10 @@
             builder.AppendLine(@"  <response command=""dcm_set_updater_repository"" version=""" + XmlUtil.Esc(this.executeVersion.ToString()) + @"""/>");
             builder.AppendLine("  <data>");
             builder.AppendLine("    <path>" + XmlUtil.Esc(this.updaterRepositoryPath) + "</path>");
+            if (this.checkOnly == true)
+            {
+                builder.AppendLine("    <exists>" + (this.pathExists ? "1" : "0") + "</exists>");
+            }
             builder.AppendLine("  </data>");
             builder.AppendLine("  <result>" + XmlUtil.Esc(this.GetResult().ToString("D")) + "</result>");
             builder.AppendLine("</repo_service>");
@@ -74,7 +97,7 @@
             try
             {
                 // An empty path is accepted. Only an exception from GetValueString, taken as a
-                // missing parameter, fails validation.
+                // missing parameter, fails validation of the path.
                 this.updaterRepositoryPath = this.commandParameters.GetValueString("path");
             }
             catch
@@ -83,6 +106,37 @@
                 return false;
             }
 
+            return this.ReadCheckOnly();
+        }
+
+        /// <summary>
+        /// Reads the optional parameter check_only. Returns false if its value is not supported.
+        /// </summary>
+        bool ReadCheckOnly()
+        {
+            string value;
+            try
+            {
+                value = this.commandParameters.GetValueString("check_only");
+            }
+            catch
+            {
+                // Taken as a missing parameter, which means an ordinary change of the root.
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(value) || value == "0")
+            {
+                return true;
+            }
+
+            if (value != "1")
+            {
+                this.result = CommandResult.Error_InvalidParameter;
+                return false;
+            }
+
+            this.checkOnly = true;
             return true;
         }
     }
